A fax file that is cut off inside its fixed header, or whose header gives a zero or negative width or height, is accepted without complaint and fails later, if at all, for unclear reasons. Loading such a file should stop with an error saying what is wrong.

Header decoding sets the byte order and goes straight on to reading fields in file order, without asking whether the stream holds a whole header. Page creation then casts Width and Height to int and hands them directly to the ImGearRasterPage constructor. Neither step questions its input, so a damaged file surfaces wherever the bad value first hurts, and whatever error appears there probably says nothing about the fax header.

I check each condition where it first matters. The length test goes ahead of the byte order assignment, using CheckLength on the stream, so no field is filled from a truncated header. The size test goes into page creation rather than header decoding, because a header with an unusable size can still be worth reading for its metadata, and only the page needs real dimensions. Both failures use standard System.IO exceptions: EndOfStreamException for missing bytes and InvalidDataException for a bad size. The second message carries both numbers, since they are what someone examining the file needs.

Take a 100-byte stream: today decoding proceeds to the field reads regardless, whereas with the check it throws and names the 512 bytes required. Take a header with Width 1728 and Height -1: today the constructor receives 1728 and -1, whereas now the error reports 1728 x -1. A negative size need not be random damage. If the fields are signed 16-bit values, as I expect, a stored height of 40000 arrives as -25536. I reject that too instead of reinterpreting it, because reading it as unsigned would alter how the format is understood.

Positive sizes reach the constructor with the same values as before. Tests should pin a stream of 511 bytes failing and one of exactly 512 passing the length check, then zero and negative values for width and height separately, and 1 x 1 getting past the size check. It still has to be confirmed that CheckLength counts from the current position; if it measures the whole stream, a header starting further in could slip past the check.

@@ -46,8 +46,17 @@
       FormatInfoBase header)
     {
       FaxCodec.FaxHeader faxHeader = (FaxCodec.FaxHeader) header;
+      int width = (int) faxHeader.fh.Width;
+      int height = (int) faxHeader.fh.Height;
+      // A page cannot be built from an empty or negative size, so a damaged header is reported here
+      // with the values it holds.
+      if (width <= 0 || height <= 0)
+        throw new System.IO.InvalidDataException(string.Format(
+          "The fax header gives an invalid page size of {0} x {1}; width and height must be positive.",
+          (object) width,
+          (object) height));
       int[] channelDepths = new int[1]{ 1 };
-      ImGearRasterPage page = new ImGearRasterPage((int) faxHeader.fh.Width, (int) faxHeader.fh.Height, new ImGearColorSpace(ImGearColorSpaceIDs.I), channelDepths, false);
+      ImGearRasterPage page = new ImGearRasterPage(width, height, new ImGearColorSpace(ImGearColorSpaceIDs.I), channelDepths, false);
       ImGearResolution igResolution = new ImGearResolution(ImGearResolutionUnits.INCHES);
       // DecodeHeader reads no resolution fields, so the resolution is left at 0/1 in both
       // directions; the denominator of 1 keeps the ratio defined.
@@ -66,6 +75,13 @@
       bool readMetaData,
       Codecs.FormatOptions frmtOptions)
     {
+      // The header has a fixed size, so a stream that cannot hold all of it is rejected before any
+      // field is read.
+      const long headerLength = 512L;
+      if (!stream.CheckLength(headerLength))
+        throw new System.IO.EndOfStreamException(string.Format(
+          "The fax header is truncated; {0} bytes are required.",
+          (object) headerLength));
       // Every multi-byte field is big-endian, so the byte order must be set before the first read.
       stream.ByteOrder = IGByteOrder.BIG_ENDIAN;
       FaxCodec.FaxHeader faxHeader = new FaxCodec.FaxHeader();
